Update downloads are written straight to the installer's final name, so a dropped or cancelled download leaves a truncated MSI that looks finished. Installers from earlier versions also stay on disk. Asking for an update while one is still downloading can start a second transfer and make the first one install the wrong file.

Wanted: an MSI carries its final name only once it is complete, failed downloads and older update files are cleared away, and only one download runs at a time. A check made meanwhile still returns its result, without a prompt or a second download.

Download asks the checker for an update, stores the installer-mode flag and the target path in two fields, and then hands that same path to DownloadFileAsync. The path comes from formatting _updateFilePath with the available version, so from the first byte on the file carries the name of a finished installer. InstallUpdate later reads both fields to build the msiexec arguments. Everything I want to improve follows from those two choices: the final name is used too early, and the state of a transfer lives in fields that any later call can overwrite.

The first consequence is the leftover file. When WebClient_DownloadFileCompleted receives an error it shows the message, calls CancelAsync and returns. When the download is cancelled it does nothing at all. Neither branch touches the disk, so whatever part of the MSI has arrived stays there under the final name. Nothing about that name tells a user, or a later reader of the folder, that the package is incomplete.

The second consequence is accumulation. Because the version is part of the name, each new version gets a new file, and neither the completion handler nor InstallUpdate removes an old one. The application shuts down right after msiexec starts, so it cannot tidy up at that moment either. The natural time to do so is just before the next download begins.

The third is overlap. Download is asynchronous and returns once the transfer has started, not once it has ended. AboutViewModel holds an update manager and AboutView takes it from there, so a check from that view while another download runs is probably easy to trigger. The second call overwrites _isNetUpdateRequired and filePath before any prompt appears, which means even a declined prompt changes what the first download will install.

A concrete case: version 1.6.2 is downloading to update_1.6.2.msi when a second check returns 1.6.3. Under the present lines filePath now points at update_1.6.3.msi. When the first transfer completes, msiexec is started on update_1.6.3.msi, which is either half written or, if the user declined, possibly absent. Under the new lines the second check sees that a download is pending, returns its 1.6.3 result and does nothing more, and 1.6.2 is installed from its own path. If both checks return 1.6.2, the present lines try to open the same file for writing twice, which probably ends in a file-in-use message. The new ones simply let the first transfer go on.

A second case: the connection drops midway through 1.6.2. Today update_1.6.2.msi remains, truncated. With the new lines the bytes go to update_1.6.2.msi.part, the error handler clears that file away, and update_1.6.2.msi never comes into being. The user still sees the same error message in the same dialog.

To fix the state problem I gather the path and the flag into a small private class, PendingUpdate, and keep one reference to it. That reference also answers whether a download is running, so I need no separate boolean that could drift out of step. InstallUpdate takes the object as a parameter, which makes it plain which update it installs. Passing the object through the user token of DownloadFileAsync would also work, but the token reaches subscribers through the event arguments, and with one transfer at a time a field is enough.

The pending check appears twice on purpose. In Download it keeps a second prompt from appearing, and with it the analytics entry for that prompt, since the user makes no choice. In StartDownload it covers the narrower case where two prompts are already open before either is accepted: the second acceptance then finds a pending download and returns. I assume these calls and the completion event arrive on the UI thread, which is probably so given that Download shows dialogs, so I add no lock.

For the files I write to the final path plus ".part" and rename on success. File.Move with the overwrite argument needs the newer .NET line, but ProcessStartInfo.ArgumentList, which InstallUpdate already uses, needs it too, so this raises no requirement. The rename stays inside one folder and is therefore cheap. It can still fail, for example if another program holds the target, so I catch IOException and UnauthorizedAccessException and treat them like a download error, with the message shown in the same dialog and nothing installed.

One cleanup method, DeleteUpdateFiles, serves both moments. Before a transfer it removes installers and partial files of every version, and after a failure or cancellation it removes the partial one. The search pattern comes from _updateFilePath itself, with an asterisk in place of the version and another at the end to take in the ".part" suffix, so the naming rule stays in one place. A file that cannot be deleted is skipped, because a leftover is no reason to refuse an update. A missing folder is passed over as well, and the download then fails through the event as it does now.

I considered reusing a finished installer when the wanted version is already on disk, since the final name will now mean that the file is complete. I leave that out. It would have to raise DownloadCompleted without a WebClient as sender, which subscribers may not expect, and it would keep installing an old package if the one behind the same version were replaced. Fetching again is what happens today and stays the rule.

Order matters in the completion handler. Subscribers are still told first, with the same sender and arguments, so they see errors and cancellations as before. One limit follows from this: if only the rename fails, subscribers have already heard of a successful transfer, and the dialog alone reports the problem. I accept that, because delaying the event would change its timing for everyone over a rare case. The pending reference is cleared after the files are settled but before the dialog or the installer, so a failed update can be retried at once, and an msiexec that does not start leaves nothing blocked.

In StartDownload the Uri is built before anything is deleted or recorded. A malformed address therefore throws to the caller as it does now, and leaves neither a stale pending download nor an emptied folder behind. The reference is set before DownloadFileAsync is called, so the completion handler always finds it.

Tests should use a temporary folder or a thin seam around the transfer, because WebClient is created directly. They should pin down that a failed and a cancelled download leave neither an MSI nor a partial file, and that a successful one leaves only the final name and passes that path to msiexec. They should also check that files of other versions are gone once a new transfer starts, and that a second call during a transfer returns the checker's result without showing a dialog. The /passive argument should still follow the flag of the update that was actually downloaded.

@@ -3,8 +3,9 @@
  * application data folder, and runs msiexec on it once the download completes, then shuts the
  * application down. With automatic updates on, the download starts at once. Otherwise the release
  * notes are shown, the file is fetched only if the user accepts, and the choice is recorded to
- * analytics. Download stores the file path and the installer-mode flag in fields that
- * InstallUpdate reads later.
+ * analytics. An MSI is fetched under a partial name and gets its final name only once it is
+ * complete. One download runs at a time, and files of earlier updates are removed before it
+ * starts.
  */
 using Boom3D.Helpers;
 using Foundation.AppApi;
@@ -34,10 +35,9 @@
 		IDialogService _dialogService;
 		IAnalytics _analyticsLogger;
 		/// <summary>
-		/// When true, msiexec runs without /passive and shows the installer's full interface.
-		/// </summary>
-		bool _isNetUpdateRequired;
-		string filePath;
+		/// The update being downloaded, or null when no download is running.
+		/// </summary>
+		PendingUpdate _pendingUpdate;
 
 		public UpdateManager(IUpdateChecker updateChecker, IDialogService dialogService, IAnalytics analyticsLogger)
 		{
@@ -50,32 +50,31 @@
 		/// <summary>
 		/// Without internet, returns failure code 0 with a localized message and checks nothing.
 		/// Otherwise returns the checker's result as is: success only means an update was found,
-		/// not that it was downloaded or accepted.
+		/// not that it was downloaded or accepted. While a download is already running, the result
+		/// is still returned, but nothing is shown or started.
 		/// </summary>
 		public async Task<Result<UpdateResponse>> Download()
 		{
 			if(LibraryHelper.IsInternetAvailable())
 			{
 				var result = await _updateChecker.Check();
-				if (result.IsSuccess && result.Value != null)
+				if (result.IsSuccess && result.Value != null && _pendingUpdate == null)
 				{
 					var updateResponse = result.Value;
-					_isNetUpdateRequired = updateResponse.IsNetUpdateRequired;
-					filePath = string.Format(_updateFilePath, updateResponse.AppVersionAvailable);
 					using (WebClient client = new WebClient())
 					{
 						client.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
 						client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
 						if (Settings.Default.IsAutomaticUpdateEnabled)
 						{
-							client.DownloadFileAsync(new System.Uri(updateResponse.DownloadURL), filePath);
+							StartDownload(client, updateResponse);
 						}
 						else
 						{
 							var dialogResult = _dialogService.ShowDialog(updateResponse.ReleaseNotes, DialogBoxButtons.PrimarySecondary, "", "", Loc.LocStrings.DownInstText, Loc.LocStrings.CancelText, "Close");
 							if (dialogResult == DialogBoxResult.PrimaryButton)
 							{
-								client.DownloadFileAsync(new System.Uri(updateResponse.DownloadURL), filePath);
+								StartDownload(client, updateResponse);
 							}
 							var analytics = new Dictionary<string, object>
 							{
@@ -92,43 +91,105 @@
 			return Result<UpdateResponse>.Failure(0, Loc.LocStrings.InternetNAMessageText);
 		}
 
+		/// <summary>
+		/// Does nothing while another download is running, which can happen when two prompts were
+		/// open at once.
+		/// </summary>
+		private void StartDownload(WebClient client, UpdateResponse updateResponse)
+		{
+			if (_pendingUpdate != null)
+			{
+				return;
+			}
+			var downloadUri = new System.Uri(updateResponse.DownloadURL);
+			DeleteUpdateFiles();
+			_pendingUpdate = new PendingUpdate
+			{
+				InstallerPath = string.Format(_updateFilePath, updateResponse.AppVersionAvailable),
+				IsNetUpdateRequired = updateResponse.IsNetUpdateRequired
+			};
+			client.DownloadFileAsync(downloadUri, _pendingUpdate.PartialPath);
+		}
+
+		/// <summary>
+		/// Removes installers and partial files of every version. A file that cannot be deleted is
+		/// left for the next update to remove.
+		/// </summary>
+		private void DeleteUpdateFiles()
+		{
+			var folder = Path.GetDirectoryName(_updateFilePath);
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			var pattern = string.Format(Path.GetFileName(_updateFilePath), "*") + "*";
+			foreach (var path in Directory.GetFiles(folder, pattern))
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 		public event EventHandler<AsyncCompletedEventArgs> DownloadCompleted;
 
 		public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
 
 		/// <summary>
 		/// Subscribers are told first, so they also see errors and cancellations. An error shows
-		/// its message in a dialog; a cancelled download does nothing; only a completed download
-		/// installs.
+		/// its message in a dialog, as does a failure to give the file its final name; a cancelled
+		/// download only has its partial file removed; only a completed download installs.
 		/// </summary>
 		private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			DownloadCompleted?.Invoke(sender, e);
 			WebClient webClient = sender as WebClient;
-			if (e.Error != null)
-			{
-				_dialogService.ShowDialog(e.Error.Message, DialogBoxButtons.Primary, "", "", "Ok", "Cancel", "Close");
+			var update = _pendingUpdate;
+			Exception error = e.Error;
+			if (error == null && !e.Cancelled)
+			{
+				try
+				{
+					File.Move(update.PartialPath, update.InstallerPath, true);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					error = ex;
+				}
+			}
+			if (error != null || e.Cancelled)
+			{
+				DeleteUpdateFiles();
+			}
+			_pendingUpdate = null;
+			if (error != null)
+			{
+				_dialogService.ShowDialog(error.Message, DialogBoxButtons.Primary, "", "", "Ok", "Cancel", "Close");
 				webClient.CancelAsync();
 				return;
 			}
 			if(!e.Cancelled)
 			{
-				InstallUpdate();
-			}
-		}
-
-		/// <summary>
-		/// "/i" installs the package at filePath, and "/passive" shows only progress with no
+				InstallUpdate(update);
+			}
+		}
+
+		/// <summary>
+		/// "/i" installs the package at InstallerPath, and "/passive" shows only progress with no
 		/// prompts. The application shuts down right after starting msiexec and does not wait for
 		/// it.
 		/// </summary>
-		private void InstallUpdate()
+		private void InstallUpdate(PendingUpdate update)
 		{
 			Process process = new Process();
 			process.StartInfo.FileName = "msiexec";
 			process.StartInfo.ArgumentList.Add("/i");
-			process.StartInfo.ArgumentList.Add(filePath);
-			if (!_isNetUpdateRequired)
+			process.StartInfo.ArgumentList.Add(update.InstallerPath);
+			if (!update.IsNetUpdateRequired)
 			{
 				process.StartInfo.ArgumentList.Add("/passive");
 			}
@@ -141,5 +202,18 @@
 		/// Re-raises each progress report with the WebClient as sender.
 		/// </summary>
 		private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) => DownloadProgressChanged?.Invoke(sender, e);
+
+		class PendingUpdate
+		{
+			public string InstallerPath { get; set; }
+			/// <summary>
+			/// Holds the download until it is complete.
+			/// </summary>
+			public string PartialPath => InstallerPath + ".part";
+			/// <summary>
+			/// When true, msiexec runs without /passive and shows the installer's full interface.
+			/// </summary>
+			public bool IsNetUpdateRequired { get; set; }
+		}
 	}
 }
